When contour lines are not combined, GetCustomLineThicknessCallback and GetCustomLineColorCallback are supposed to decide how each line looks. Today, changing any of the minor or major thickness or color properties overwrites the callback's values on the existing lines. Assigning or removing a callback also has no effect until something else triggers a rebuild.

The callback should stay in charge of uncombined lines when those properties change, and the new property value should be used again once the callback is removed. Assigning or removing a callback should refresh uncombined lines by itself. Combined lines must keep responding to the properties as they do now.

The four appearance setters, MinorLineThickness, MinorLineColor, MajorLineThickness and MajorLineColor, share one shape. Each returns early when the value is unchanged, stores the new value, then loops over the existing minor or major line nodes and writes the value onto every one. Nothing in that path asks where the current look of a node came from. If a node got its thickness or color from one of the callbacks, the loop silently replaces it, and the comments in these setters even say so.

That contradicts what the callbacks are for. Each has a null state in which the major and minor properties are used, and a non-null state in which the callback answers per height. The implementation part of the class assigns lineThickness and lineColor from the callbacks using the normalized height, so the callback's answer reaches the line when it is built. A later property change should not undo that, because the property is only the fallback for a line the callback already covers.

Take an uncombined node whose thickness callback returns 3 for some minor line, with MinorLineThickness at its default of 1. Setting MinorLineThickness to 1.5 currently stores 1.5 and then writes 1.5 onto that line, so the 3 is lost until the next rebuild, when the callback probably brings it back. The line changes its look twice for no reason the user can see. With the new setter, 1.5 is stored, the setter returns before the loop, and the line stays at 3.

Color behaves the same way. If the color callback gives a major line red and MajorLineColor is set to blue, the present setter paints the line blue. The new one keeps it red and remembers blue. The two callbacks have to be checked independently: with only a color callback assigned, a thickness change must still reach the lines, since nothing else supplies their thickness. So the thickness setters look only at the thickness callback and the color setters only at the color callback.

The guard also needs the combine mode. Merged lines have no single height to hand to a callback, and the callbacks are meant for uncombined lines only. A callback that happens to be assigned while CombineContourLines is true must not block anything, so the condition for skipping the loop is that lines are uncombined and the matching callback is non-null. In combined mode, going from 1 to 1.5 with a callback assigned still writes 1.5 to the minor nodes, exactly as today.

Guarding the setters alone would open a new gap, because assigning a callback currently does nothing beyond storing it. Suppose lines already exist, a callback is assigned, and then MinorLineThickness changes. With only the guard, the lines would show neither the callback's thickness nor the new property value. Removing a callback has the mirror problem: the lines would keep the old callback's look while the stored 1.5 waited for an unrelated rebuild. So the callback setters should request a rebuild themselves, with the same NotifyChange call and MeshDirty flag that the CombineContourLines setter already uses.

I considered calling the callback again from the appearance setters and writing its answer to each node. That needs the normalized height of every node, which the loops don't have, and it would add a second place that decides the look of a line. Marking the mesh dirty in the four appearance setters is another option, but it would rebuild all the geometry for a thickness or color change that, without a callback, can be applied directly. Skipping the loop is cheaper and leaves the decision where the lines are built.

In the callback setters I want an early return for an unchanged delegate, as the other setters do, and a notification only when lines are uncombined. A merged node gains nothing from a rebuild over a callback it ignores. One visible consequence is that code assigning a freshly created closure again and again now asks for a rebuild each time on an uncombined node. That follows from the callback taking effect on assignment, and holding on to one delegate avoids it.

The summaries of the two thickness properties say that changing the value updates the existing lines. That stops being true in the callback case, so both need the exception spelled out. The setter comments about replacing callback values, and those about a callback waiting for the next rebuild, have to go as well.

A test should build an uncombined node with a thickness callback, change both thickness properties and check that the lines keep the callback's values while the properties return the new ones. It should then clear the callback, update, and expect the property values on the lines. The same pair is needed for color, plus a case with only one callback assigned and a combined case where the properties still reach the lines.

@@ -241,7 +241,8 @@
 
     /// <summary>
     /// Gets or sets the minor contour lines thickness (default is 1).
-    /// Changing the value updates the existing minor contour lines.
+    /// Changing the value updates the existing minor contour lines, except when they are not combined and
+    /// <see cref="GetCustomLineThicknessCallback"/> is set, because then the callback defines their thickness.
     /// </summary>
     public float MinorLineThickness
     {
@@ -251,10 +252,13 @@
             if (_minorLineThickness == value)
                 return;
 
-            // There is no rebuild; the value is pushed straight to the existing minor nodes. In
-            // uncombined mode this also replaces thickness that came from
-            // GetCustomLineThicknessCallback.
+            // There is no rebuild; the value is pushed straight to the existing minor nodes.
             _minorLineThickness = value;
+
+            // Uncombined lines keep the thickness from GetCustomLineThicknessCallback. The stored
+            // value is used again after the callback is removed.
+            if (!_combineContourLines && _getCustomLineThicknessCallback != null)
+                return;
 
             // Update all existing minor line nodes.
             foreach (var minorLine in _minorLinesNodes)
@@ -273,9 +277,13 @@
             if (_minorLineColor == value)
                 return;
 
-            // Pushed directly to the existing minor nodes, replacing colors that came from
-            // GetCustomLineColorCallback.
+            // There is no rebuild; the value is pushed straight to the existing minor nodes.
             _minorLineColor = value;
+
+            // Uncombined lines keep the color from GetCustomLineColorCallback. The stored value
+            // is used again after the callback is removed.
+            if (!_combineContourLines && _getCustomLineColorCallback != null)
+                return;
 
             // Update all existing minor line nodes.
             foreach (var minorLine in _minorLinesNodes)
@@ -285,7 +293,8 @@
 
     /// <summary>
     /// Gets or sets the major contour lines thickness (default is 2).
-    /// Changing the value updates the existing major contour lines.
+    /// Changing the value updates the existing major contour lines, except when they are not combined and
+    /// <see cref="GetCustomLineThicknessCallback"/> is set, because then the callback defines their thickness.
     /// </summary>
     public float MajorLineThickness
     {
@@ -295,9 +304,13 @@
             if (_majorLineThickness == value)
                 return;
 
-            // There is no rebuild; the value is pushed straight to the existing major nodes,
-            // replacing any callback thickness.
+            // There is no rebuild; the value is pushed straight to the existing major nodes.
             _majorLineThickness = value;
+
+            // Uncombined lines keep the thickness from GetCustomLineThicknessCallback. The stored
+            // value is used again after the callback is removed.
+            if (!_combineContourLines && _getCustomLineThicknessCallback != null)
+                return;
 
             // Update all existing major line nodes.
             foreach (var majorLine in _majorLinesNodes)
@@ -316,8 +329,13 @@
             if (_majorLineColor == value)
                 return;
 
-            // Pushed directly to the existing major nodes, replacing any callback color.
+            // There is no rebuild; the value is pushed straight to the existing major nodes.
             _majorLineColor = value;
+
+            // Uncombined lines keep the color from GetCustomLineColorCallback. The stored value
+            // is used again after the callback is removed.
+            if (!_combineContourLines && _getCustomLineColorCallback != null)
+                return;
 
             // Update all existing major line nodes.
             foreach (var majorLine in _majorLinesNodes)
@@ -343,9 +361,17 @@
     public Func<float, float>? GetCustomLineThicknessCallback
     {
         get { return _getCustomLineThicknessCallback; }
-        // Assigning a callback does not mark the mesh dirty, so it is first used on the next
-        // rebuild.
-        set { _getCustomLineThicknessCallback = value; }
+        set
+        {
+            if (_getCustomLineThicknessCallback == value)
+                return;
+
+            _getCustomLineThicknessCallback = value;
+
+            // Combined lines do not use the callback, so only uncombined lines need a rebuild.
+            if (!_combineContourLines)
+                NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
     }
 
     /// <summary>
@@ -365,7 +391,16 @@
     public Func<float, Color4>? GetCustomLineColorCallback
     {
         get { return _getCustomLineColorCallback; }
-        // As with the thickness callback, this is first used on the next rebuild.
-        set { _getCustomLineColorCallback = value; }
+        set
+        {
+            if (_getCustomLineColorCallback == value)
+                return;
+
+            _getCustomLineColorCallback = value;
+
+            // As with the thickness callback, only uncombined lines need a rebuild.
+            if (!_combineContourLines)
+                NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
     }
 }
